The index handling in the curve's point accessors is repeated almost word for word. Each of the five setters has its own negative-index check and its own loop that fills the list with default points. Both getters spell out the same range test, and inserting at a position has a special case for the end of the list. A change to the padding rule has to be made five times and is easy to miss once. Please have each rule stated in one place, with every method behaving exactly as it does today for every index.

The five setters, setPoint in both overloads, setPointValue, setPointValueOffset and setPointHandle, all open the same way. They return when the index is below zero, then add a new BezierPoint while the index is not below points.Count, and only then do the one to three assignments that make them different from each other. The distinctive part of setPointValue is a single line, and it sits under six lines of preparation.

The cause is plain copying, and the present comment admits it: the first setPoint explains the padding and adds that the set methods below do the same. That sentence is a promise held up only by discipline. If somebody changes what a padding point looks like, or decides to cap the growth, they must find five loops, and a missed one gives a curve that pads differently depending on which setter happens to touch it first.

The getters have a smaller version of the same problem. getPoint and getPointValue both test index < 0 || index >= points.Count and then return a fallback, null in one and Vector3.zero in the other. The test is identical and only the fallback matters to the reader. addPointAt has a different kind of excess: it treats an index equal to points.Count separately and calls addPoint, although List.Insert already accepts that index and appends.

I want one private method that owns the padding rule. padTo takes an index, returns false when it is negative, and otherwise adds default points until the index exists and returns true. A setter then reads as a sentence: if the list can be padded to this index, write the point. The explanation of the padding moves onto padTo, so the remark about the methods below goes away with the loops it describes.

The tempting alternative is a helper that returns the BezierPoint itself, with null for a negative index. It would shorten the value setters a little more, but it mixes two cases. setPoint accepts whatever BezierPoint it is given, including null, so the list can hold a null entry. Today setPointValue on such an entry throws a NullReferenceException; with a null-means-ignore helper it would silently do nothing. A bool keeps those two situations apart, and it also serves the setPoint that replaces the entry rather than modifying it.

The same reasoning rules out writing getPointValue on top of getPoint. getPoint gives null both for an index outside the list and for a null entry inside it, so a null test in getPointValue would turn an exception into Vector3.zero. I prefer a small hasPoint that answers only whether the index lies in the list. Each getter becomes one conditional expression with its own fallback, and the null entry still fails as it does now.

The setPoint overload that takes a value and two handles is exactly the work of setPointValue followed by setPointHandle, so I let it call those two. The order of the assignments stays value, then setLH, then setRH. The first call does any padding, and the second finds the index already present. With a negative index both calls return without touching the list. The cost is two additional index comparisons, which are negligible next to the assignments.

As an example, take a curve with one point and a call to setPointValueOffset with index 2 and the vector (0, 1, 0). The present loop sees counts 1 and 2, adds a point each time, and stops at count 3; then (0, 1, 0) is added to the value of the last point. Under the new lines padTo goes through the same two additions, returns true, and the same += runs. The result is three points, with the offset on the third in both cases.

For a negative index, take setPointValue with -1 on an empty curve. Today the guard returns and the count stays 0. With padTo the method returns false before the loop, the assignment is skipped, and the count is still 0. This is a realistic input: BattleDropParticle passes getCount() - 1 to setPointValue, which is -1 whenever the curve has no points, so the silent ignore has to survive.

For addPointAt, take a list of two points and index 2. At present the equality branch calls addPoint, and the new point ends up third. Passing 2 straight to points.Insert also puts it third, because inserting at Count is defined as appending. Index 3 and index -1 are still stopped by the guard above, which I leave alone, since without it Insert would throw. The summary's statement that an index equal to Count appends remains correct.

On the getter side, with three points, getPointValue with index 3 gives Vector3.zero today because 3 >= 3, and hasPoint answers false for the same comparison, so the fallback is the same. Index 2 gives the third point's value either way. I write hasPoint as the direct negation of the present test, index >= 0 && index < points.Count, so there is no boundary to reinterpret. The conditional expression reads the list only when the answer is true.

Both helpers are private. Nobody outside needs to pad a curve without writing to it, and a public method for that would be a new promise to keep. The signatures and return types of the existing methods do not move, so the calls in BattleDropParticle to setPoint with four arguments, setPointValueOffset and setPointValue compile and act as before. padTo keeps calling addPoint for the new points, so padding still goes through the method that appends.

I considered a single helper for reading and writing, for instance a range check with a flag that says whether to grow. I decide against it because the two rules are really different: a getter must never lengthen the list, while a setter must. A flag would put that distinction into an argument at each call, where it is easier to get wrong. Two short methods with separate names state it better than one with a mode.

A test should pin the behaviour at the edges rather than the helpers. For each setter I would check index -1, an existing index, index equal to the count, and an index two past the end, comparing the count and the written fields. The four-argument setPoint deserves a check that value and both handles arrive on a freshly padded point. For the getters, -1 and the count should give null and Vector3.zero and leave the count alone, and addPointAt should be checked at 0, at the count and one beyond.

@@ -49,18 +49,19 @@
 		return points.Count;
 	}
 	
+	/// <summary>
+	/// True when index lies inside the list. Never changes the list.
+	/// </summary>
+	private bool hasPoint( int index ){
+		return index >= 0 && index < points.Count;
+	}
+	
 	public BezierPoint getPoint( int index ){
-		if( index < 0 || index >= points.Count ){
-			return null;
-		}
-		return points[ index ];
+		return hasPoint( index ) ? points[ index ] : null;
 	}
 	
 	public Vector3 getPointValue( int index ){
-		if( index < 0 || index >= points.Count ){
-			return Vector3.zero;
-		}
-		return points[ index ].value;
+		return hasPoint( index ) ? points[ index ].value : Vector3.zero;
 	}
 	
 	public void addPoint( BezierPoint point ){
@@ -74,66 +75,51 @@
 		if( index < 0 || index > points.Count ){
 			return;
 		}
-		if (index == points.Count) {
-			addPoint( point );
-		} else {
-			points.Insert (index, point);
-		}
+		points.Insert( index, point );
 	}
 
-	public void setPoint( int index, BezierPoint point ){
+	/// <summary>
+	/// Pads the list with default points until index is valid for writing. Returns false, and
+	/// leaves the list alone, when index is negative.
+	/// </summary>
+	private bool padTo( int index ){
 		if( index < 0 ){
-			return;
-		}
-		// Padding with default points makes the index valid before writing; the set methods below
-		// do the same.
-		while( index >= points.Count ){
-			addPoint( new BezierPoint() );
-		}
-		points[ index ] = point;
-	}
-	
-	public void setPoint( int index, Vector3 value, Vector3 lh, Vector3 rh ){
-		if( index < 0 ){
-			return;
+			return false;
 		}
 		while( index >= points.Count ){
 			addPoint( new BezierPoint() );
 		}
-		points[ index ].value = value;
-		points[ index ].setLH( lh );
-		points[ index ].setRH( rh );
+		return true;
+	}
+
+	public void setPoint( int index, BezierPoint point ){
+		if( padTo( index ) ){
+			points[ index ] = point;
+		}
+	}
+	
+	public void setPoint( int index, Vector3 value, Vector3 lh, Vector3 rh ){
+		setPointValue( index, value );
+		setPointHandle( index, lh, rh );
 	}
 	
 	public void setPointValue( int index, Vector3 value ){
-		if( index < 0 ){
-			return;
+		if( padTo( index ) ){
+			points[ index ].value = value;
 		}
-		while( index >= points.Count ){
-			addPoint( new BezierPoint() );
-		}
-		points[ index ].value = value;
 	}
 
 	public void setPointValueOffset( int index, Vector3 value ){
-		if( index < 0 ){
-			return;
+		if( padTo( index ) ){
+			points[ index ].value += value;
 		}
-		while( index >= points.Count ){
-			addPoint( new BezierPoint() );
-		}
-		points[ index ].value += value;
 	}
 
 	public void setPointHandle( int index, Vector3 lh, Vector3 rh ){
-		if( index < 0 ){
-			return;
+		if( padTo( index ) ){
+			points[ index ].setLH( lh );
+			points[ index ].setRH( rh );
 		}
-		while( index >= points.Count ){
-			addPoint( new BezierPoint() );
-		}
-		points[ index ].setLH( lh );
-		points[ index ].setRH( rh );
 	}
 	
 	public void clearPoints(){
